Notifications can only be mapped in full. Every row has to carry the Message and MessageArgs columns, and the arguments are parsed from JSON each time, even when the result feeds a list that shows just the title, importance, read state and time. Such a list should be able to run a lighter query that leaves the message columns out and still get properly typed system and user notifications. A list should also not fail because one row's arguments are malformed. Full mapping must keep working exactly as it does today for existing callers.

The mapping has one public entry for a whole notification. It reads Id and Category, builds the concrete type in a switch, and then fills the common fields: Title, Message, MessageArgs, IsReaden, Importance and Timestamp. The two message assignments are unconditional, so there is no way to ask for the rest without them. Any query that wants a typed notification has to select the text and its arguments.

That is a poor fit for a list. A list row needs the title, the importance, the read state and the timestamp, plus the type that the category picks. The message can be the longest text in the row, and the arguments come from a JSON column that is parsed whenever it holds something. Both costs are paid per row, for values that a list probably never displays.

There is also a coupling I dislike. GetMessageArgs requires its text to be a JSON array whenever it is not NULL, empty or whitespace. One row with broken arguments therefore stops the mapping, even if the caller only wanted the title. In a list, that probably takes the whole page down because of a column nobody asked about.

I add a second public entry, NotificationHeader, which maps everything except Message and MessageArgs. The existing Notification method keeps its name, its single parameter and its return type. Both delegate to a private ReadNotification with a withMessage flag. I keep the flag private because a bare true or false at a call site says little, while two named methods say which shape the query is meant to deliver. I also avoid an optional parameter on Notification itself: a caller that hands the method over as a delegate taking only a reader would stop compiling.

The tempting alternative is to detect whether the reader has the columns and silently leave the message unset when it does not. I reject that because it hides mistakes. If somebody misspells the MessageArgs alias in a full query, the result would look like a notification without arguments, and nobody would notice. With an explicit entry, a full mapping still asks for both columns every time, and only code that deliberately chooses a header goes without them.

Another option is to let the header method do the common work and have Notification fill in the two message fields afterwards. It reads nicely and needs no flag, but it moves Message and MessageArgs behind IsReaden, Importance and Timestamp. A reader opened for sequential access cares about column order, and when two columns are bad, the order decides which error surfaces. Keeping the condition exactly where the two assignments stand now leaves the full mapping's read order alone.

Take a system row with Id 7, Title "Import finished", Message "Done" and MessageArgs "[]". Today Notification gives a result with Message "Done" and an empty argument array, and the new Notification gives the same. NotificationHeader on that row gives Id 7, the same title and the same system type, with Message and MessageArgs left unset. If MessageArgs holds "{oops" instead, the full mapping still fails on the JSON, while the header succeeds because that column is never read.

Now take a query that does not select Message at all. Under the present lines the mapper still asks for "Message", and that probably ends in an exception from the column lookup. NotificationHeader never asks for either message column, so the row maps. The type-specific columns are still required: a system row needs EventType and TaskId, since the header goes through the same switch. I keep them because a list probably wants to pick an icon or link to the task, and because a half-filled subtype would be a worse surprise. The comment above the switch now says so.

The one real trap is that a header cannot be told apart from a notification that truly has no message. Marking the difference would mean a new field on the shared model, which reaches further than this need justifies, so the remarks on the new method state it and point to the full mapping. Whether a title can contain placeholders filled from the arguments still has to be checked before a list switches over, because a header would not have them.

Tests should pin down four things. A full row gives the same values through Notification as before, including an empty array for "[]". A reader without the two message columns maps through NotificationHeader for both a system and a user row. A row with malformed arguments maps as a header and still throws as a full notification. Finally, a fake reader that records column names should show that the header path never touches Message or MessageArgs even when they are present. The list query itself then has to drop the columns and use the new entry, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Maps notification query rows to typed results: a count, an existence flag, or a full
- * notification. The Category column decides whether a system or a user notification is built.
- * Fields common to both kinds are filled after that, and message arguments are read from a JSON
- * column.
+ * Maps notification query rows to typed results: a count, an existence flag, a full
+ * notification, or a notification header for list queries that leave the message out. The
+ * Category column decides whether a system or a user notification is built. Fields common to both
+ * kinds are filled after that. Message arguments are read from a JSON column, for full
+ * notifications only.
  */
 using System;
 using System.Data;
@@ -29,7 +30,40 @@
             return reader.GetInt32(reader.GetOrdinal("Exists")) == 1;
         }
 
+        /// <summary>
+        /// Maps a full notification. The query must select Message and MessageArgs along with the
+        /// other columns.
+        /// </summary>
         public static OBROVIK.Utility.DomainModel.Notifications.Service.Notification Notification(IDataReader reader)
+        {
+            return ReadNotification(reader, withMessage: true);
+        }
+
+        /// <summary>
+        /// Maps a notification without its message, for lists that show only the title, importance,
+        /// read state and time. The query does not have to select Message or MessageArgs, and
+        /// neither is read when it does.
+        /// </summary>
+        /// <remarks>
+        /// Message and MessageArgs are left unset, so the result looks the same as a notification
+        /// that has no message. Use <c>Notification</c> where the text matters.
+        /// </remarks>
+        public static OBROVIK.Utility.DomainModel.Notifications.Service.Notification NotificationHeader(IDataReader reader)
+        {
+            return ReadNotification(reader, withMessage: false);
+        }
+
+        /// <summary>
+        /// Shared mapping behind the full notification and the header. Both read their columns in
+        /// the same order and differ only in the two message columns.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to map.</param>
+        /// <param name="withMessage">
+        /// True to read Message and MessageArgs, false to leave both columns untouched.
+        /// </param>
+        private static OBROVIK.Utility.DomainModel.Notifications.Service.Notification ReadNotification(
+            IDataReader reader,
+            bool withMessage)
         {
             OBROVIK.Utility.DomainModel.Notifications.Service.Notification notification;
 
@@ -38,7 +72,7 @@
             int id = reader.GetInt32(reader.GetOrdinal("Id"));
             var category = reader.GetEnum<NotificationCategory>("Category");
             // The category picks the concrete type and fills only the columns that type owns, such
-            // as EventType and TaskId for system rows.
+            // as EventType and TaskId for system rows. A header query has to select these too.
             switch (category)
             {
                 case NotificationCategory.System:
@@ -65,8 +99,13 @@
             // whichever branch ran.
             notification.Id = id;
             notification.Title = reader.GetString(reader.GetOrdinal("Title"));
-            notification.Message = reader.GetStringNullable("Message");
-            notification.MessageArgs = GetMessageArgs(reader);
+            if (withMessage)
+            {
+                // A header skips both columns, so its query can drop them and no JSON is parsed.
+                notification.Message = reader.GetStringNullable("Message");
+                notification.MessageArgs = GetMessageArgs(reader);
+            }
+
             notification.IsReaden = reader.GetBoolean(reader.GetOrdinal("IsReaden"));
             notification.Importance = reader.GetEnum<NotificationImportance>("Importance");
             notification.Timestamp = reader.GetDateTime(reader.GetOrdinal("Timestamp"));
@@ -77,6 +116,7 @@
         /// <summary>
         /// Returns null, not an empty array, when MessageArgs is NULL, empty or whitespace.
         /// Otherwise the text must be a JSON array, and "[]" gives an empty array.
+        /// Not called for headers, so malformed arguments can only fail a full notification.
         /// </summary>
         private static MessageArg[] GetMessageArgs(IDataReader reader)
         {
